Reading a numeric column through GetValue or GetValueOrDefault only works when the requested type matches the column's type exactly. An int column read as long throws InvalidCastException although every int fits in a long, and so does a smallint column read into an int-based enum. Callers have to know each column's exact width and cast a second time. All four typed overloads should accept a numeric column whenever the requested type, including nullable and enum types, can hold every value of the column's type exactly. Any mismatch that could lose data must keep throwing InvalidCastException, and the default must not hide it.

The two index-based overloads, GetValue<T> and GetValueOrDefault<T>, fetch an object from the reader and finish with `(T)value`. Because T is a type parameter and value is an object, that expression is an unboxing cast for value types. It checks the boxed type and never converts the number. The comment above the cast in GetValue<T> says so: a boxed int read as long throws InvalidCastException even though the number would fit.

That makes the requested type depend on the storage width of the column. A property declared as long cannot be filled directly from an int column, so the caller has to ask for int and then widen the result. The same caller breaks if the column later grows to bigint, because then the int request is the one that fails. Nullable targets have the same problem, since `(long?)value` on a boxed int is refused as well.

I want the final step to widen numbers when that is safe, and to remain a plain cast otherwise. Both index overloads should share one helper, CastOrWiden<T>, so that GetValue<T> and GetValueOrDefault<T> cannot drift apart. GetValueOrDefault<T> by name already delegates to its index overload, so it gains the behaviour without logic of its own. The remark inside GetValue<T> by name describes resolving the ordinal and calling the index overload, so that one follows too.

The tempting short solution is to hand every mismatch to Convert.ChangeType. That is too generous. It parses strings, turns booleans into numbers and rounds a decimal when the target is an int, so a wrong column could produce a plausible but wrong value. It would also make narrowing depend on the data: a long column read as int would work until the first large row arrives, and then throw OverflowException. I prefer a rule that depends only on the two types, so that a mapping either works for every row or fails on the first value that is not null.

The rule is therefore that the target must represent every value of the source type exactly. CanWiden expresses it over TypeCode. Smaller integers widen to larger ones, unsigned types widen to a signed type only when that type is strictly wider, and all integer types widen to decimal. This is narrower than the implicit conversions of C#, which also allow int to float and long to double. Those can drop digits, so I leave them out, while int to double and short to float are exact and are allowed.

An int column holding 5, read with GetValue<long>, shows the difference. At present value is a boxed Int32, the cast to long is refused, and InvalidCastException is thrown. With the helper, `value is T` is false, the target is Int64, and CanWiden accepts Int32 because an Int32 target accepts itself. Convert.ChangeType then returns a boxed Int64, the cast unboxes it, and the caller gets 5 as a long.

The opposite direction shows the limit. A bigint column holding 5, read with GetValue<int>, throws InvalidCastException today. CanWiden returns false for Int64 to Int32, so the helper falls back to `(T)value` and the same exception type comes from the same kind of cast. The value 5 would fit, but accepting it would bring back the dependence on data that I want to avoid. Leaving the refusal to the cast also means that I do not have to invent a message.

Nullable targets need one extra step. The type code of a Nullable<T> is Object, which CanWiden would refuse, so the helper first takes the type inside it with Nullable.GetUnderlyingType. A smallint value of 7 read with GetValueOrDefault<int?> and a null default throws today. With the helper the target becomes Int32, the converted object is a boxed Int32 holding 7, and unboxing that to int? is valid.

Enums fit the same rule, because Type.GetTypeCode reports the underlying type of an enum. Convert.ChangeType cannot create an enum value, though, so that case goes through Enum.ToObject. A smallint column holding 1 then reads into an int-based enum, while an int column read into a byte-based enum is still refused. I do not check that the number is a defined member. An unboxing cast to an enum with a matching underlying type does not check it either, and flag combinations would fail such a check.

CanWiden also returns true when source and target codes are equal. For plain numbers that hardly matters, because `value is T` has already answered. It matters for an int column read into a nullable int-based enum, which the unboxing cast probably refuses and which now goes through Enum.ToObject. The equality is tested only inside the numeric cases. Two unrelated types that both have the code Object therefore reach the default branch and then the cast, not Convert.ChangeType.

Null needs care, because the helper calls value.GetType(). A null reference can probably reach the last line of GetValue<T>, since a database null in a column read as a reference or nullable type is meant to come back as null. The helper therefore sends null straight to `(T)value`, which gives exactly what that line gives now. In GetValueOrDefault<T> the default is returned before the final step, so the default still never covers a type mismatch.

The visible change for callers is that some reads which used to throw now return a value. Code that catches InvalidCastException to detect a narrower column would behave differently, and whether anything does that still has to be checked. Reads that succeed today take the `value is T` path or give the same value through the conversion. The two comments at the casts would become false, so they have to be rewritten, and the overload documentation should state when a mismatch throws.

Tests should pin int to long, smallint to int?, smallint to an int-based enum and bigint to decimal as successes through both index overloads, with one case per name overload. They should also pin bigint to int, bigint to double, int to a byte-based enum and a string column read as int as InvalidCastException. One more case should show that GetValueOrDefault<int> on a bigint column throws and does not return the default, because that is the mistake a later simplification is most likely to introduce.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Extensions method for <see cref="IDataReader" />.
 	/// </summary>
+	/// <remarks>
+	/// The typed methods widen a numeric column to the requested type when that type can hold every
+	/// value of the column type exactly, for example int to long or smallint to an int based enum.
+	/// Any other type mismatch ends in <see cref="InvalidCastException"/>.
+	/// </remarks>
     public static class DataReaderExtensions
     {
 		/// <summary>
@@ -31,6 +36,7 @@
 		/// <param name="i">Column index.</param>
 		/// <returns>Object casted to given type.</returns>
 		/// <exception cref="InvalidCastException">In case result is <see cref="DBNull"/>.<see cref="DBNull.Value"/> and given type is value type (not nullable).</exception>
+		/// <exception cref="InvalidCastException">In case the column type neither matches the given type nor widens to it without loss.</exception>
 		public static T GetValue<T>(this IDataReader dataReader, int i)
 		{
 			var value = dataReader.GetValue(i);
@@ -54,9 +60,9 @@
 				}
 			}
 
-			// This is an unboxing cast and does not convert: a boxed int read as long throws
-			// InvalidCastException even though the numbers would fit.
-			return (T)value;
+			// A boxed int read as long is widened; a boxed long read as int throws
+			// InvalidCastException even if this particular number would fit.
+			return CastOrWiden<T>(value);
 		}
 
 		/// <summary>
@@ -69,6 +75,7 @@
 		/// <param name="name">Column name.</param>
 		/// <returns>Object casted to given type.</returns>
 		/// <exception cref="InvalidCastException">In case result is <see cref="DBNull"/>.<see cref="DBNull.Value"/> and given type is value type (not nullable).</exception>
+		/// <exception cref="InvalidCastException">In case the column type neither matches the given type nor widens to it without loss.</exception>
 		public static T GetValue<T>(this IDataReader dataReader, string name)
 		{
 			// Looks up the ordinal on every call; in a loop over many rows, resolving the ordinal
@@ -87,6 +94,7 @@
 		/// <param name="i">Column index.</param>
 		/// <param name="defaultValue">Default value which is returned in case of <see cref="DBNull"/>.<see cref="DBNull.Value"/> and value type.</param>
 		/// <returns>Object casted to given type or defaultValue.</returns>
+		/// <exception cref="InvalidCastException">In case the column type neither matches the given type nor widens to it without loss.</exception>
 		public static T GetValueOrDefault<T>(this IDataReader dataReader, int i, T defaultValue)
 		{
 			var value = dataReader.GetValue(i);
@@ -98,9 +106,9 @@
 				return defaultValue;
 			}
 
-			// A non-null value goes through the same unboxing cast as GetValue<T>, so defaultValue
-			// never covers a type mismatch.
-			return (T)value;
+			// A non-null value is cast or widened just as in GetValue<T>, so defaultValue never
+			// covers a type mismatch.
+			return CastOrWiden<T>(value);
 		}
 
 		/// <summary>
@@ -114,9 +122,69 @@
 		/// <param name="name">Column name.</param>
 		/// <param name="defaultValue">Default value which is returned in case of <see cref="DBNull"/>.<see cref="DBNull.Value"/> and value type.</param>
 		/// <returns>Object casted to given type or defaultValue.</returns>
+		/// <exception cref="InvalidCastException">In case the column type neither matches the given type nor widens to it without loss.</exception>
 		public static T GetValueOrDefault<T>(this IDataReader dataReader, string name, T defaultValue)
 		{
 			return dataReader.GetValueOrDefault<T>(dataReader.GetOrdinal(name), defaultValue);
 		}
+
+		/// <summary>
+		/// Casts the value to the provided type, widening a numeric value when the types differ.
+		/// </summary>
+		private static T CastOrWiden<T>(object value)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			// The type code of Nullable<T> is Object, so the type inside it is used instead.
+			var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			// The type code of an enum is that of its underlying type.
+			if (!CanWiden(Type.GetTypeCode(value.GetType()), Type.GetTypeCode(target)))
+			{
+				// No lossless conversion exists, so the cast is left to throw InvalidCastException.
+				return (T)value;
+			}
+
+			// Convert.ChangeType cannot create enum values.
+			return (T)(target.IsEnum ? Enum.ToObject(target, value) : Convert.ChangeType(value, target));
+		}
+
+		/// <summary>
+		/// Returns whether the target numeric type can hold every value of the source type exactly.
+		/// </summary>
+		private static bool CanWiden(TypeCode source, TypeCode target)
+		{
+			switch (target)
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+					return source == target;
+				case TypeCode.Int16:
+					return source == target || source == TypeCode.Byte || source == TypeCode.SByte;
+				case TypeCode.UInt16:
+					return source == target || source == TypeCode.Byte;
+				case TypeCode.Int32:
+				case TypeCode.Single:
+					// float has 24 significant bits: enough for 16-bit integers, not for 32-bit ones.
+					return source == target || CanWiden(source, TypeCode.Int16) || CanWiden(source, TypeCode.UInt16);
+				case TypeCode.UInt32:
+					return source == target || CanWiden(source, TypeCode.UInt16);
+				case TypeCode.Int64:
+					return source == target || CanWiden(source, TypeCode.Int32) || CanWiden(source, TypeCode.UInt32);
+				case TypeCode.UInt64:
+					return source == target || CanWiden(source, TypeCode.UInt32);
+				case TypeCode.Double:
+					// double has 53 significant bits, so 64-bit integers are left out.
+					return source == target || source == TypeCode.Single
+						|| CanWiden(source, TypeCode.Int32) || CanWiden(source, TypeCode.UInt32);
+				case TypeCode.Decimal:
+					return source == target || CanWiden(source, TypeCode.Int64) || CanWiden(source, TypeCode.UInt64);
+				default:
+					return false;
+			}
+		}
     }
 }
